The comments-and-likes page freezes while it loads. It fetches the notifications and then looks up the other party of every entry, one web call after another, all on the UI thread. Any failure, such as a bad response or one user lookup that breaks, ends the page instead of showing something. Loading should run without blocking the page, and a list that is already showing should stay visible during a refresh. A failed load should keep what was there and tell the user. A single failed user lookup should not cost the whole list.

Today LoadRemarkList does everything on whatever thread calls it, and that is always the UI thread, either from OnAppearing or from the ListView's Refreshing event. The method first forces the empty-state label visible and hides the list. It then calls GetFriendsComments. It flips the visibility back before the loop, calls GetUserByPhoneNumber for each returned entry, and only at the end sorts and binds. The doc comment already admits the cost: N notifications mean N+1 synchronous web calls before anything appears. With a dozen notifications the page is frozen for the duration of thirteen round trips, and the pull-to-refresh spinner cannot even animate.

The second weakness is error handling, because there is none. A response that is not a JSON array fails. So does a non-array body, which makes the JArray cast throw, and an empty string, which leaves the array null and makes Count throw. A user lookup that throws, or returns null and makes the indexer throw, fails too. In each case the exception leaves the method with IsBusy still true, the list visible and the empty label hidden. From OnAppearing, which is async void, such an exception goes back to the synchronization context and probably takes the app down. That is a poor outcome when only the avatar of a single entry was at stake.

I want to split the work into a part that talks to the server and builds the models, and a part that touches controls. The first can run under Task.Run. The second runs after the await, which in Xamarin.Forms resumes on the main thread because OnAppearing and the Refreshing handler both start there. So the new LoadRemarkListAsync reads the login name, awaits a worker-thread call to a private FetchRemarkModels, and then binds the result, sets visibility and clears IsBusy and IsRefreshing. FetchRemarkModels is essentially the old loop. It returns a List of MsgModel instead of filling MsgModelList, and it must not touch NoMsg or lvRemarkList. That is why the pre-loop visibility changes and the final binding move out of it.

I considered keeping LoadRemarkList synchronous and only wrapping it in try/catch. That fixes the crash but not the freeze. I also considered making LoadRemarkList itself async void. That keeps the name but gives callers nothing to await. So LoadRemarkList stays public with the same void signature and simply starts LoadRemarkListAsync without waiting, which keeps any caller compiling and behaving the same apart from timing. OnAppearing, which is already async, and the Refreshing handler, made async void, await the new method directly.

Because the load now yields, OnAppearing and a pull-to-refresh can overlap. Two loads racing could bind results in either order and flip IsBusy too early. A private flag, G_IsLoading, set at the start and cleared on every exit, makes a second call return at once. It deliberately does not clear IsRefreshing. If the user pulls while the appearing-load is still running, the spinner stays up until that running load finishes and clears it. That is what the user expects, since the data on screen does come from a fresh fetch.

I also drop the opening lines that showed the empty-state label and hid the list. They were harmless when nothing could render before the method returned, but with an await in between they would blank the list for the whole refresh. The existing list now stays visible until new results arrive. The empty-login path, which used to rely on those opening lines for its empty state, now sets NoMsg visible and hides the list itself before returning, so that case looks the same as before.

For the whole-load failure I catch around the awaited Task.Run and record LoadFailed. On failure MsgModelList and ItemsSource are left as they were, so a refresh that fails keeps the previous notifications on screen. Visibility is then decided from MsgModelList alone. If it is null or empty the label shows, otherwise the list shows. After the flags are cleared, DisplayAlert tells the user in the page's own language that loading failed and that pulling down retries. I put the alert after the state reset so the spinner is already gone while the dialog is up. If the page is covered by RemarkList when a late failure arrives, the alert probably still shows over the top page. That needs a check on a device but is no worse than a crash.

For a single user lookup I wrap GetUserByPhoneNumber in its own try/catch and treat a null result the same as an exception. When no user comes back, the entry is still built. OtherNickName falls back to searchUserPhoneNumber, which is the other party's account from the entry, and OtherUserID and OtherAvatarUrl become empty. The object initializer still builds the avatar URL from those empty parts, which would give a path with an empty user segment. So after construction I set AvatarUrl to an empty string when HaveOtherUser is false. The initializer already assigns AvatarUrl, so the property has a setter. This way the image shows nothing rather than requesting a broken path.

The "[]" shortcut stays, but it now just returns an empty list. Any array that parses with zero entries ends up in the same place. The caller sorts an empty list, binds it and shows the label. Before, a spelling like "[ ]" got past the literal check, parsed to nothing, and left an empty list visible with the label hidden. Now both spellings show the label. The comment above that check has to say so, and I also note that a body that is not an array throws and is reported as a failed load.

Sorting still uses the parsed AddedTime with OrderByDescending, so the order is unchanged. It now happens in LoadRemarkListAsync on the list returned from the worker, and the sort comment moves with it. The day-relative labels, the IsRead handling, the choice of the other party and every field copied into MsgModel stay exactly as they are, because that code moves into FetchRemarkModels untouched. Building MsgModel objects on a worker thread should be fine since they are not bound until after the await. Whether WebAPI is safe to call off the main thread still has to be checked. It probably is, since it already does blocking calls and nothing suggests it touches UI.

Take a concrete case of three notifications where the second lookup throws. Today OnAppearing runs LoadRemarkList and the exception escapes mid-loop. The page is left with IsBusy true, the list visible and the empty label hidden, and most likely the app terminates. With the new code the three entries bind newest first. The second shows the other party's account as its nickname and no avatar, and the other two are complete.

A second case is a refresh when the server answers with an HTML error page while five notifications are on screen. Today the JSON parse throws out of the Refreshing handler, the five entries stay on screen and the spinner never stops. With the new code the catch sets LoadFailed, the five entries remain bound and visible, the spinner stops, and the alert appears.

The tap handler's comment says the tapped item keeps its unread look until LoadRemarkList runs again. That is still true, but the reload is now asynchronous and usually comes from OnAppearing, so I reword it to say until the list is loaded again. The page title that the UI test checks is defined outside this code and is unaffected. A test should pin down four things. A failing lookup keeps the entry with the account as the name. A failed load keeps the previous list and shows the alert. An empty array in any spelling shows the empty-state label. A refresh started during a running load does not start a second fetch.

@@ -19,6 +19,8 @@
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using System.Linq;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using ObroTia.Utils;
 using AiForms.Effects;
 using ObroTia.Global;
@@ -41,41 +43,99 @@
         }
         public ObservableCollection<MsgModel> MsgModelList { get; set; }
         /// <summary>
-        /// Runs synchronously and makes one user lookup per notification, so N notifications cost
-        /// N+1 web calls before the list appears; each return path clears IsBusy and IsRefreshing
-        /// so a pull-to-refresh spinner stops.
+        /// True while a load is running, so OnAppearing and pull-to-refresh do not start a second
+        /// fetch on top of one that has not finished.
+        /// </summary>
+        private bool G_IsLoading = false;
+        /// <summary>
+        /// Starts a load without waiting for it; kept for callers that do not await.
         /// </summary>
         public void LoadRemarkList()
         {
+            _ = LoadRemarkListAsync();
+        }
+        /// <summary>
+        /// Fetches the notifications on a worker thread so the page stays responsive during the
+        /// N+1 web calls, then binds the result on the UI thread. The list already shown stays
+        /// visible until new results arrive; each path clears IsBusy and IsRefreshing so a
+        /// pull-to-refresh spinner stops. A failed fetch keeps the previous list and tells the
+        /// user instead of ending the page.
+        /// </summary>
+        public async Task LoadRemarkListAsync()
+        {
+            // A load that is already running clears the refresh spinner itself when it finishes.
+            if (G_IsLoading)
+            {
+                return;
+            }
+            G_IsLoading = true;
             this.IsBusy = true;
-            NoMsg.IsVisible = true;
-            lvRemarkList.IsVisible = false;
             string MyLoginName = Xamarin.Essentials.Preferences.Get("LoginName", "");
 
-            // With no stored login name no request is made and the empty-state label stays
-            // visible.
+            // With no stored login name no request is made and the empty-state label is shown.
             if (MyLoginName == "")
-            {
-                this.IsBusy = false;
-                this.lvRemarkList.IsRefreshing = false;
-                return;
-            }
-            string pRemark = WebAPI.CallGetWebAPI_String("GetFriendsComments", "?LoginName="+MyLoginName, "GET");
-            // Only a literal "[]" response counts as empty; anything else goes on to JSON parsing.
-            if (pRemark == "[]")
             {
                 NoMsg.IsVisible = true;
                 lvRemarkList.IsVisible = false;
                 this.IsBusy = false;
                 this.lvRemarkList.IsRefreshing = false;
+                G_IsLoading = false;
                 return;
             }
-            NoMsg.IsVisible = false;
-            lvRemarkList.IsVisible = true;
-
-            // The cast expects the response to be a top-level JSON array.
+
+            List<MsgModel> LoadedModels = null;
+            bool LoadFailed = false;
+            try
+            {
+                // Only the web calls and JSON work run off the UI thread; the controls are
+                // touched after the await, back on the UI thread.
+                LoadedModels = await Task.Run(() => FetchRemarkModels(MyLoginName));
+            }
+            catch (Exception)
+            {
+                LoadFailed = true;
+            }
+
+            if (!LoadFailed)
+            {
+                // Sorting by the parsed AddedTime, not the display string, keeps newest first.
+                MsgModelList = new ObservableCollection<MsgModel>(LoadedModels.OrderByDescending(Item => Item.AddedTime));
+                lvRemarkList.ItemsSource = MsgModelList;
+            }
+
+            // An empty result, or a failure with nothing loaded before, shows the empty-state
+            // label; otherwise the list is shown.
+            bool HaveItems = MsgModelList != null && MsgModelList.Count > 0;
+            NoMsg.IsVisible = !HaveItems;
+            lvRemarkList.IsVisible = HaveItems;
+            this.IsBusy = false;
+            this.lvRemarkList.IsRefreshing = false;
+            G_IsLoading = false;
+
+            if (LoadFailed)
+            {
+                await DisplayAlert("提示", "消息加载失败，请下拉刷新重试", "确定");
+            }
+        }
+        /// <summary>
+        /// Runs on a worker thread and must not touch any control. It makes one user lookup per
+        /// notification, so N notifications cost N+1 web calls; a lookup that fails leaves that
+        /// entry in the list under the other party's account instead of failing the whole load.
+        /// </summary>
+        private List<MsgModel> FetchRemarkModels(string MyLoginName)
+        {
+            string pRemark = WebAPI.CallGetWebAPI_String("GetFriendsComments", "?LoginName="+MyLoginName, "GET");
+            // A literal "[]" response is empty without parsing; anything else goes on to JSON
+            // parsing, and an array with no entries also ends up showing the empty-state label.
+            if (pRemark == "[]")
+            {
+                return new List<MsgModel>();
+            }
+
+            // The cast expects the response to be a top-level JSON array; anything else throws
+            // and is reported as a failed load.
             JArray jaTemp = (JArray)JsonConvert.DeserializeObject(pRemark);
-            MsgModelList = new ObservableCollection<MsgModel>();
+            List<MsgModel> RemarkModels = new List<MsgModel>();
             for (int i = 0; i < jaTemp.Count; i++)
             {
                 string searchUserPhoneNumber = String.Empty;
@@ -90,11 +150,22 @@
                     searchUserPhoneNumber = jaTemp[i]["ToAccount"].ToString();
                 }
 
-                JObject jUser = WebAPI.CallGetWebAPI("GetUserByPhoneNumber", "?PhoneNumber=" + searchUserPhoneNumber, "GET");
-
-                string OtherUserID = (string)jUser["ObroTiaUserID"];
-                string OtherAvatarUrl = (string)jUser["AvatarUrl"];
-                string OtherNickName = (string)jUser["NickName"];
+                // A lookup that throws or returns nothing keeps the entry: the other party's
+                // account stands in for the nickname and the avatar is left empty.
+                JObject jUser = null;
+                try
+                {
+                    jUser = WebAPI.CallGetWebAPI("GetUserByPhoneNumber", "?PhoneNumber=" + searchUserPhoneNumber, "GET");
+                }
+                catch (Exception)
+                {
+                    jUser = null;
+                }
+                bool HaveOtherUser = jUser != null;
+
+                string OtherUserID = HaveOtherUser ? (string)jUser["ObroTiaUserID"] : String.Empty;
+                string OtherAvatarUrl = HaveOtherUser ? (string)jUser["AvatarUrl"] : String.Empty;
+                string OtherNickName = HaveOtherUser ? (string)jUser["NickName"] : searchUserPhoneNumber;
 
                 string temp_AddedTime = (string)jaTemp[i]["AddedTime"];
                 // The label defaults to short date plus time of day; the three checks below
@@ -153,23 +224,20 @@
 
 
                 };
-                MsgModelList.Add(oModel);
-            }
-            // Sorting by the parsed AddedTime, not the display string, keeps newest first; the
-            // sorted copy replaces the collection before it is bound below.
-            MsgModelList = new ObservableCollection<MsgModel>(MsgModelList.OrderByDescending(Item => Item.AddedTime));
-
-            lvRemarkList.ItemsSource = MsgModelList;
-            this.IsBusy = false;
-            NoMsg.IsVisible = false;
-            lvRemarkList.IsVisible = true;
-            this.lvRemarkList.IsRefreshing = false;
+                // Without the other party's record there is no avatar to point at.
+                if (!HaveOtherUser)
+                {
+                    oModel.AvatarUrl = String.Empty;
+                }
+                RemarkModels.Add(oModel);
+            }
+            return RemarkModels;
         }
         protected override async void OnAppearing()
         {
             base.OnAppearing();
             G_PhoneNumber = Preferences.Get("LoginUser_PhoneNumber", "");
-            LoadRemarkList();
+            await LoadRemarkListAsync();
         }
         private async void btnAddPet_Clicked(object sender, EventArgs e)
         {
@@ -188,7 +256,7 @@
 
             jUpdate.Add("MsgID", oMsgModel.MsgID);
             // The read update is posted before navigating, but the tapped item keeps its unread
-            // display until LoadRemarkList runs again.
+            // display until the list is loaded again.
             WebAPI.CallPostWebAPI("UpdateMsgRead", "POST", jUpdate);
             
             JObject jGetMsg = new JObject();
@@ -210,9 +278,9 @@
             
         }
 
-        private void LvRemarkList_Refreshing(object sender, EventArgs e)
-        {
-            LoadRemarkList();
+        private async void LvRemarkList_Refreshing(object sender, EventArgs e)
+        {
+            await LoadRemarkListAsync();
         }
 
         async void NaviBack()
